Restoring preferences after a stack crash gives the user exactly one try. If the chosen backup cannot be opened or turns out to be invalid, a dialog reports it and the method simply ends. Preferences stay corrupted, and there is no way to pick a different backup in that session. The dialog also always opens in its default folder, even though other backups probably sit next to the one just tried.

After a failed or invalid restore, the user should be able to choose another file, starting in that file's folder, or give up. The first prompt should stay as it is.

Today RestoreCorruptedPreferences runs in a straight line. It shows the corrupted-preferences warning with only an OK button and returns if anything but OK comes back. It then builds an OpenFileDialog and returns if ShowDialog is anything other than true. Next it reads the chosen file, passes the text to PreferencesEx.Restore and reads the outcome from GetRestoreResult. A switch on the status then shows one of three dialogs and returns from every branch. Status 1 is the only success. Status 0 and every other value are failures, and once their dialog closes the whole recovery is over.

That is the gap. The recovery only runs when CheckForStackCrash sees Crash.StackCrash set, which is probably once at startup. A user who picks the wrong file, such as an older backup with a bad format, is left with the corrupted preferences the warning was about. Picking the wrong file is easy here, because the dialog always starts in its default location. The only way to try again is to trigger the recovery some other way, and nothing in this window offers that.

I want the method to loop. Each pass offers one backup. A success ends the loop. A failure shows the same failure dialog as now and then starts another pass. The loop also ends whenever the user declines: by cancelling the file dialog, as now, or by pressing Cancel on the warning shown before a retry.

The warning needs care. On the first pass it has to behave exactly as now, with MessageBoxButton.OK only, so the user must acknowledge it. On later passes it gets MessageBoxButton.OKCancel. After at least one failure the user has already read the warning and needs a clean way to stop without opening the file dialog just to cancel it. The check stays the same: anything other than TaskDialogButton.OK stops the loop. Closing the box, or whatever button value Cancel maps to, ends the recovery just as a non-OK result does today.

I considered putting the retry choice into the failure dialogs by giving backupOpenFailed and backupOpenInvalid an OKCancel button set. I decided against it. Their texts describe the failure, not the next step, and the success dialog carries a help link that should stay as it is. Repeating the existing warning keeps every text unchanged and means no new strings are needed in TextBlocks. I also ruled out calling RestoreCorruptedPreferences again from inside itself. Recursion would nest the try/catch, so a later failure would be sent to Crash.Log once per level. It would also make passing the last folder forward clumsy.

I do not cap the number of attempts. Every pass needs the user to press OK and then choose a file, and from the second pass on both steps can be cancelled. Without that interaction nothing repeats, so an endless loop is not possible.

For the folder, I keep the directory of the file just chosen, using Path.GetDirectoryName on FileName. The next dialog uses it as InitialDirectory. On the first pass there is no folder yet, so InitialDirectory is left unset and the dialog opens where it does today. If the folder has disappeared between attempts, for example on a removed drive, I skip it and the dialog falls back to its default. A Directory.Exists check covers that. Everything I need comes from System.IO, which the file already imports.

For structure, I move the three steps into small private helpers in this partial class: confirming with the right button set, building the dialog, and showing the outcome dialog. The outcome helper returns true only for status 1. The loop body then reads as one pass of the restore. The dialog settings are unchanged: the Title and Filter come from TextBlocks, and CheckPathExists and CheckFileExists are both true. The three TaskDialog.Show calls keep exactly the arguments they have now. Each helper follows the file's rule of wrapping its body in a try/catch that hands the exception to Crash.Log and rethrows. A failure inside a helper is therefore logged twice, once there and once by the caller. CheckForStackCrash and RestoreCorruptedPreferences already behave this way.

The catch in RestoreCorruptedPreferences also gets the attempt number and the remembered folder, so a crash report shows which pass failed. Crash.Log is already called with different numbers of arguments across this file, so it probably takes a params array. That still has to be checked, but the helpers' own Crash.Log calls rely on the same thing.

Here is an example. Suppose the first file chosen lives in D:\Backups and Restore reports status 0. Today the backupOpenFailed dialog appears and the method returns, leaving preferences as they were. With the loop, the same dialog appears and then the corrupted-preferences warning comes back with OK and Cancel. Pressing OK opens the file dialog in D:\Backups. If the second file gives status 1, the success dialog with the help link appears and the method returns. If the user presses Cancel instead, the method returns without opening the file dialog, which ends the same way as today's single failed attempt.

A second example is a status of 2 or any other unexpected value. Today that shows backupOpenInvalid and stops. With the loop it shows backupOpenInvalid and offers another pass. A first-pass success is unchanged: one warning with OK only, one file dialog, Restore, then the success dialog and return.

There are edge cases. If File.ReadAllText fails, for example because the file is locked, the exception still reaches the method's catch, is logged and is rethrown. The retry does not swallow read errors, because treating them as status 0 would change which exceptions callers see. I also have to check whether PreferencesEx.Restore changes preferences when it reports a failure. If it partially applies an invalid backup, a retry builds on that partial state. It probably validates before applying, since GetRestoreResult reports the status afterwards, but that needs confirming. The flag and result locals keep their current meaning, so the ShowDialog test is the same expression as before, just inside the loop.

The file header comment describes the restore offer, so I update it to mention that another file can be chosen after a failure. The comment on the locals now also mentions the attempt. Neither CheckForStackCrash nor anything else outside the method changes.

A test with a fake dialog layer should pin down several things: the first warning offers only OK; status 1 on the first pass shows one warning and one file dialog; status 0 followed by Cancel on the second warning shows the failure dialog, then the second warning, and opens no second file dialog; the second file dialog starts in the folder of the first file; and a deleted folder falls back to the default location without an error.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the main Simplex window. It loads the Telerik diagram cursors from files,
  * applies a dark palette with accent colors taken from window resources, and, after a stack crash,
- * offers to restore preferences from a backup file. Closing runs a fixed shutdown sequence: stop
- * the game process and crash watcher, record state, save, shut down NLog, then kill the process.
+ * offers to restore preferences from a backup file, letting the user choose another file when a
+ * backup cannot be opened or is invalid. Closing runs a fixed shutdown sequence: stop the game
+ * process and crash watcher, record state, save, shut down NLog, then kill the process.
  * Each method wraps its body in a try/catch that passes the exception and context to Crash.Log and
  * rethrows, so failures are recorded without being swallowed.
  */
@@ -83,51 +84,120 @@
         internal void RestoreCorruptedPreferences()
         {
             // These locals are declared outside the try so the catch can hand them to Crash.Log,
-            // showing how far the restore got.
+            // showing how far the restore got and which attempt was under way.
             OpenFileDialog openFileDialog = null;
             bool? result = null;
             bool flag = false;
             RestoreResult restoreResult = default(RestoreResult);
             int status = 0;
-            try
-            {
-                // The user must acknowledge the warning with OK, or no file dialog is shown.
-                if (TaskDialog.Show(this, Gaea.Base.Core.AppName, TextBlocks.backupCorruptedPreferences, MessageBoxButton.OK, TaskDialogIcon.Warning, false, "", "", null, null, false).TaskDialogButton != TaskDialogButton.OK)
-                    return;
+            int attempt = 0;
+            string backupFolder = null;
+            try
+            {
+                // Each pass offers one backup file. The loop ends when a restore succeeds, when the
+                // user declines the warning, or when the file dialog is cancelled.
+                while (true)
+                {
+                    attempt++;
+                    if (!ConfirmBackupRestore(attempt))
+                        return;
+                    openFileDialog = CreateBackupFileDialog(backupFolder);
+                    result = openFileDialog.ShowDialog(this);
+                    flag = true;
+                    // This holds only when ShowDialog returned true. A cancel (false) or null result
+                    // returns without touching preferences.
+                    if (!(result.GetValueOrDefault() == flag & result.HasValue))
+                        return;
+                    // A later attempt starts in the folder of this file, where other backups most
+                    // likely sit.
+                    backupFolder = Path.GetDirectoryName(openFileDialog.FileName);
+                    // The whole backup file is read as text and passed to Restore. The outcome is then
+                    // queried separately through GetRestoreResult.
+                    PreferencesEx.Restore(File.ReadAllText(openFileDialog.FileName));
+                    restoreResult = PreferencesEx.GetRestoreResult();
+                    status = restoreResult.Status;
+                    if (ReportRestoreOutcome(restoreResult, status))
+                        return;
+                }
+            }
+            catch (Exception e)
+            {
+                Crash.Log(e, this, openFileDialog, result, flag, restoreResult, status, attempt, backupFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the corrupted-preferences warning before a backup is chosen. The first attempt
+        /// offers only OK, so the user must acknowledge it. Later attempts add Cancel, so the user
+        /// can stop retrying. Returns true only when OK was pressed.
+        /// </summary>
+        private bool ConfirmBackupRestore(int attempt)
+        {
+            MessageBoxButton buttons = MessageBoxButton.OK;
+            try
+            {
+                if (attempt > 1)
+                    buttons = MessageBoxButton.OKCancel;
+                return TaskDialog.Show(this, Gaea.Base.Core.AppName, TextBlocks.backupCorruptedPreferences, buttons, TaskDialogIcon.Warning, false, "", "", null, null, false).TaskDialogButton == TaskDialogButton.OK;
+            }
+            catch (Exception e)
+            {
+                Crash.Log(e, this, attempt, buttons);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for picking a backup file. When a folder from the previous attempt is
+        /// given and still exists, the dialog opens there; otherwise it opens in its default place.
+        /// </summary>
+        private static OpenFileDialog CreateBackupFileDialog(string initialFolder)
+        {
+            OpenFileDialog openFileDialog = null;
+            try
+            {
                 openFileDialog = new OpenFileDialog();
                 openFileDialog.Title = TextBlocks.loadPreferences;
                 openFileDialog.Filter = TextBlocks.simplexFilter;
                 openFileDialog.CheckPathExists = true;
                 openFileDialog.CheckFileExists = true;
-                result = openFileDialog.ShowDialog(this);
-                flag = true;
-                // This holds only when ShowDialog returned true. A cancel (false) or null result
-                // returns without touching preferences.
-                if (!(result.GetValueOrDefault() == flag & result.HasValue))
-                    return;
-                // The whole backup file is read as text and passed to Restore. The outcome is then
-                // queried separately through GetRestoreResult.
-                PreferencesEx.Restore(File.ReadAllText(openFileDialog.FileName));
-                restoreResult = PreferencesEx.GetRestoreResult();
-                status = restoreResult.Status;
-                // Status 0 means the backup could not be opened. Status 1 means success and adds a
-                // help link. Any other value is reported as an invalid backup.
+                if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder))
+                    openFileDialog.InitialDirectory = initialFolder;
+                return openFileDialog;
+            }
+            catch (Exception ex)
+            {
+                Crash.Log(ex, openFileDialog, initialFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a restore outcome and returns true only when the restore succeeded.
+        /// Status 0 means the backup could not be opened. Status 1 means success and adds a help
+        /// link. Any other value is reported as an invalid backup.
+        /// </summary>
+        private bool ReportRestoreOutcome(RestoreResult restoreResult, int status)
+        {
+            try
+            {
                 switch (status)
                 {
                     case 0:
                         TaskDialog.Show(this, restoreResult.Title, TextBlocks.backupOpenFailed, MessageBoxButton.OK, TaskDialogIcon.Warning, false, "", Gaea.Base.Core.AppName, null, null, false);
-                        return;
+                        return false;
                     case 1:
                         TaskDialog.Show(this, restoreResult.Title, TextBlocks.backupOpenSuccess, MessageBoxButton.OK, TaskDialogIcon.Information, false, TextBlocks.backupOpenHelp, TextBlocks.helpForumURL, null, null, false);
-                        return;
+                        return true;
                     default:
                         TaskDialog.Show(this, restoreResult.Title, TextBlocks.backupOpenInvalid, MessageBoxButton.OK, TaskDialogIcon.Warning, false, "", Gaea.Base.Core.AppName, null, null, false);
-                        return;
-                }
-            }
-            catch (Exception e)
-            {
-                Crash.Log(e, this, openFileDialog, result, flag, restoreResult, status);
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Crash.Log(e, this, restoreResult, status);
                 throw;
             }
         }
